Opening a product order that is already open in an editor puts a second editor window on screen for the same order. Two windows then hold the same document, and it is easy to change it in one and overlook the other. Asking again for an existing order that is already open should bring its window forward. New orders should still get an editor of their own each time, and different orders should stay open side by side. Likewise, asking for the warehouse management window while it is minimized should restore it, not leave it in the taskbar.

ShowAlternate(object, bool) looks as if it reuses windows, but it does not. It walks Application.OpenForms, remembers any frmProductOrderData it meets, and then tests whether it found one. The else branch, which handles the case where an editor is open, constructs another frmProductOrderData for doc, shows it and brings it forward. The comment above the test says as much: both branches build a new form. The search therefore has no effect on the outcome.

The cause is that the search asks the wrong question. It finds out whether some editor is open, not whether this order is open. Simply activating the form it finds would be worse than the present behaviour, because asking for order B while order A is on screen would bring A forward. So the lookup has to know which document each editor was opened for before the else branch can be made useful.

I do not want to guess at a property on frmProductOrderData that returns its document, and borrowing the form's Tag risks colliding with whatever the form does with it. The module already has both halves of the pair in hand when it opens an editor, so it can keep the association itself, in a dictionary from editor to document. That dictionary is static, since Application.OpenForms is also shared across the process and a second module instance should find the same editors.

Documents are compared by reference. I considered comparing an order number or relying on Equals, but nothing here tells me what identifies an order, and a wrong match would show the user the wrong document. The limit is clear: if a caller loads a fresh DocumentProductOrder for the same order on every request, the objects differ and a second editor still opens, exactly as it does now. Whether callers hand over the same object each time still has to be checked.

The existingObject flag matters too. It probably tells the editor whether it is working on an order that already exists or on a new one. A caller could pass the same object with false to start a new order from it, and pulling up the existing editor would then swallow that request. So reuse applies only when existingObject is true. With false, every call gets a fresh editor, and that editor is not remembered as the home of the document.

A null argument passes the cast to DocumentProductOrder and today reaches the form constructor. I keep it on that route: without a document there is nothing to recognise, so the call never matches an open editor and is never recorded. An object of the wrong type still fails in the cast, which runs before any of the new logic.

Take a call with order A and true, repeated with the same object while the first editor is open. Under the present lines, the first call finds no editor and builds one; the second finds that editor, enters the else branch and builds another, leaving two windows for A. Under the new lines, the second call gets the first editor back from FindOrderEditor and only brings it forward, so there is one window. If the second call passes order B instead, the lookup compares A with B, finds no match and opens B in its own window, as happens today.

Entries must not outlive their windows, or the dictionary would hold closed forms and their documents for the rest of the session. I remove each one in the editor's Disposed event. FormClosed is the more obvious hook, but it does not fire when a form is disposed directly, whereas an ordinary Close on a window opened with Show ends in disposal as well. A close that the form cancels leaves the entry in place, which is right because the window is still there.

The editor is recorded after it has been shown. A form can close itself while loading, and subscribing to Disposed at that point would be too late, so RememberOrderEditor first checks IsDisposed and records nothing in that case. The lookup still goes through Application.OpenForms and also requires the editor to be visible. If an editor were ever hidden instead of closed, activating it would show nothing, and opening a new one is the better answer.

The second gap is in Show. When the warehouse management window is already open, the else branch calls Activate and BringToFront and nothing more. Neither call changes WindowState, so a minimized window stays minimized and the request appears to do nothing. The product orders list avoids this because it assigns WindowState from FullScreenMode before activating. An editor that is reused would run into the same problem, so both paths need one common way of coming forward.

BringForward changes the window state only when it is Minimized. A minimized warehouse window with FullScreenMode true goes from staying Minimized to becoming Maximized; with FullScreenMode false it becomes Normal. A window that is Normal or Maximized at the time of the call keeps its state. One consequence I accept is that a window the user maximized by hand and then minimized returns as Normal when the setting is off, which is also how the list treats it.

The choice between Maximized and Normal from FullScreenMode is already written out twice, once for the editor and once for the list, and restoring a minimized window would make it three. I move it into ApplySizeSetting and call it from all of these places. The list keeps applying it on every request for an already open window, so its behaviour does not change. A new editor also keeps getting it after being shown and activated, in the same order as now. An editor that comes forward does not get it unless it is minimized, since the user may have arranged that window deliberately.

The alternative of closing the old editor and opening a new one would also leave a single window, but it could discard unsaved input or trigger a prompt the user did not expect. Blocking the second request with a message would be safe but unhelpful, because the user has just said which order they want to see. Bringing the window forward does what was asked and leaves the editor's contents alone.

A test should pin down the number of open editors. The same document passed twice with true gives one, two different documents give two, and the same document passed twice with false gives two. Closing an editor and asking for its document again should open a fresh one, which does not by itself prove that the entry is gone, because the lookup goes through Application.OpenForms. For the warehouse window, minimizing it and calling Show should leave it Maximized or Normal according to FullScreenMode, and calling Show on a window that is not minimized should leave its state untouched.

@@ -5,9 +5,11 @@
  * flag only when they create a new window, raising a module event that reports pass or fail before
  * showing it. CheckLicense should therefore run first for that event to reflect the current
  * license. Every entry point logs errors under the warehouse management tag, and all but
- * ShowAlternate(object, bool) also show a message box.
+ * ShowAlternate(object, bool) also show a message box. ShowAlternate(object, bool) keeps one editor
+ * per existing order: the same document object brings its open window forward again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calmeto;
 
@@ -17,6 +19,11 @@
     {
 
 		private System.ComponentModel.IContainer components = null;
+
+        // Editors opened for existing product orders, with the document each was opened for. Static
+        // because Application.OpenForms is shared by every instance of the module as well.
+        private static readonly Dictionary<frmProductOrderData, DocumentProductOrder> existingOrderEditors =
+            new Dictionary<frmProductOrderData, DocumentProductOrder>();
 
         public AlteRix()
         {
@@ -96,8 +103,7 @@
                 else
                 {
                     // An already open window is brought forward without raising a module event.
-                    f.Activate();
-                    f.BringToFront();
+                    BringForward(f);
                 }
             }
             catch (System.Exception err)
@@ -115,19 +121,17 @@
                 // Cast object to product order document
                 DocumentProductOrder doc = (DocumentProductOrder)obj;
 
-                // Check if Product Order Form is open
+                // Only an existing order can be open already. A new order, or a call without a
+                // document, always gets an editor of its own.
+                bool canReuse = existingObject && doc != null;
+
+                // Check if the chosen order is open in an editor
                 frmProductOrderData f = null;
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form is frmProductOrderData)
-                    {
-                        f = (frmProductOrderData)form;
-                    }
-                }
-
-                // Both branches build a new frmProductOrderData for doc, so another editor window
-                // opens even when one is already open. After either branch the window state comes
-                // from FullScreenMode, for example Maximized when it is true.
+                if (canReuse)
+                    f = FindOrderEditor(doc);
+
+                // A new editor takes its window state from FullScreenMode, for example Maximized
+                // when it is true. An open one keeps its state unless it is minimized.
                 if (f == null)
                 {
                     // Instatiate Product Order Form with chosen order
@@ -137,23 +141,19 @@
                     // Bring Product Order to foreground
                     f.Activate();
                     f.BringToFront();
-                }
+
+                    // Open the Product Order in the size setting
+                    ApplySizeSetting(f);
+
+                    // Remember the editor so that the same order comes back to this window
+                    if (canReuse)
+                        RememberOrderEditor(f, doc);
+                }
+                // Bring the existing editor of this order
                 else
                 {
-                    // Instatiate Product Order Form with chosen order
-                    f = new frmProductOrderData(doc, existingObject);
-                    f.Show();
-
-                    // Bring Product Order to foreground
-                    f.Activate();
-                    f.BringToFront();
-                }
-
-                // Open the Product Order in the size setting
-                if (ClsGlobal.cConfig.FullScreenMode)
-                    f.WindowState = FormWindowState.Maximized;
-                else
-                    f.WindowState = FormWindowState.Normal;
+                    BringForward(f);
+                }
             }
             catch (System.Exception e)
             {
@@ -201,10 +201,7 @@
                 else
                 {
                     // Open the Product Orders list page in the size setting
-                    if (ClsGlobal.cConfig.FullScreenMode)
-                        f.WindowState = FormWindowState.Maximized;
-                    else
-                        f.WindowState = FormWindowState.Normal;
+                    ApplySizeSetting(f);
 
                     // Only an existing list window gets its state from FullScreenMode; a newly
                     // created one keeps the form's own default.
@@ -218,6 +215,58 @@
                 ClsLog.Instance.LOG_ERR("AlteRix::ShowAlternate():\n" + ClsGlobal.ExpToString(err), ClsGlobal.MODULE_WAREHOUSE_MANAGEMENT);
                 System.Windows.Forms.MessageBox.Show("AlteRix::ShowAlternate()::Error is occured!\nSee verlog.log for more details.\n" + err.Message, "Verlog", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Returns the visible editor that was opened for this document object, or null.
+        /// </summary>
+        private static frmProductOrderData FindOrderEditor(DocumentProductOrder doc)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                frmProductOrderData editor = form as frmProductOrderData;
+                DocumentProductOrder openDoc;
+                if (editor != null && editor.Visible
+                    && existingOrderEditors.TryGetValue(editor, out openDoc)
+                    && object.ReferenceEquals(openDoc, doc))
+                {
+                    return editor;
+                }
+            }
+            return null;
+        }
+
+        private static void RememberOrderEditor(frmProductOrderData editor, DocumentProductOrder doc)
+        {
+            // An editor that closed itself while opening would never raise Disposed again.
+            if (editor.IsDisposed)
+                return;
+
+            existingOrderEditors[editor] = doc;
+            editor.Disposed += new EventHandler(OrderEditor_Disposed);
+        }
+
+        private static void OrderEditor_Disposed(object sender, EventArgs e)
+        {
+            existingOrderEditors.Remove((frmProductOrderData)sender);
+        }
+
+        private static void ApplySizeSetting(Form f)
+        {
+            if (ClsGlobal.cConfig.FullScreenMode)
+                f.WindowState = FormWindowState.Maximized;
+            else
+                f.WindowState = FormWindowState.Normal;
+        }
+
+        private static void BringForward(Form f)
+        {
+            // Activate alone leaves a minimized window in the taskbar.
+            if (f.WindowState == FormWindowState.Minimized)
+                ApplySizeSetting(f);
+
+            f.Activate();
+            f.BringToFront();
         }
 
 		protected override void Dispose(bool disposing)
